A feed cell that has already shown one food keeps that food's name, explanation and icon when it is later shown for a different food, so what the player sees no longer matches the item requested. The cell should always present the item it was last asked to show.

OnShow takes an itemID but only honours it for the descriptive part of the cell the first time. The guard is itemData==null, so once a cell has been filled, every later call skips creating the item data and setting the name, whatever ID comes in. The icon has the same problem one step further on: it is built only while iconElem is null, and its name comes from itemData. The count, according to its comment, is read fresh on every call, so the cell can end up mixing two items.

Take a cell shown with 101 and then with 102, without being hidden in between. Today the second call finds itemData set and iconElem set, so the name and picture stay those of 101, and anything else reading itemData stays on 101 as well. With the condition also comparing itemData.ItemID to itemID, the second call recreates the data for 102 and refreshes the name. A repeated call with 101 still skips that block and keeps its icon, as it does now. UI_SpiritFeedWnd keeps its cells in an array, so refilling a cell with another food is a natural thing to do, though I would still check whether it does so today.

Refreshing the data alone is not enough, because a non-null iconElem would keep the old picture. I call the existing ClearTxIcon when the item changes, so the following block builds the new icon. On a first call there is no icon to release. Rebuilding everything on every call would be simpler, but it would throw away an icon that is still right whenever only the count needs refreshing.

Replacing the icon mid-load exposes a weakness in the load callback: it reads the iconElem field when it fires, not the element it was started for. If the load for 101 finishes after the switch to 102, it would assign whatever TexObject the new element holds at that moment, and after a hide the field may be null. Holding the element in a local and comparing it with the field makes a late callback do nothing. The field is still assigned before Load, so a callback that fires immediately works too. A test should show 101 then 102 and check name and icon, repeat 101 and check the icon element is kept, and complete the first load after the switch.

@@ -32,9 +32,12 @@
         public void OnShow(uint itemID, UI_SpiritFeedWnd feedWnd)
         {
             // The item data, name, explanation and owning window are captured on the first call
-            // only; later calls reuse them and just refresh the icon and the count.
-            if(itemData==null)
+            // and again whenever the cell is given a different item; calls for the same item
+            // reuse them and just refresh the icon and the count.
+            if(itemData==null || itemData.ItemID!=itemID)
             {
+                // Any icon still held belongs to the previous item, so it has to be rebuilt below.
+                ClearTxIcon();
                 this.feedWnd = feedWnd;
                 itemData = ClientItemData.CreateItem(itemID);
                 lblName.text = itemData.ConfigData.f_Name;
@@ -42,12 +45,17 @@
             }
             if(iconElem==null)
             {
-                // The icon is rebuilt only after OnHide has cleared it, and the icon name depends
-                // on the player's sex.
-                iconElem = new ImageAssetItem("ItemIcon/", itemData.GetTxIconName(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex));
+                // The icon is rebuilt only after OnHide or a change of item has cleared it, and
+                // the icon name depends on the player's sex.
+                ImageAssetItem loadingElem = new ImageAssetItem("ItemIcon/", itemData.GetTxIconName(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex));
+                iconElem = loadingElem;
                 iconElem.Load(()=>
                 {
-                    txIcon.mainTexture = iconElem.TexObject;
+                    // A load that finishes after its icon was replaced or cleared is ignored.
+                    if(iconElem==loadingElem)
+                    {
+                        txIcon.mainTexture = loadingElem.TexObject;
+                    }
                 });
             }
             // The count is read fresh on every call, so reopening the cell reflects items used or
